The first card of the time-to-hire help explains the days badge with green, yellow and red circle emoji. WPF draws emoji in the plain text colour, so all three circles look alike and the one line that should teach the colour code shows no colour. Make that line show a real green, yellow and red marker beside its day range, in both Arabic and English. The markers should be easy to see in the light and dark palettes and follow a later theme switch. Wording, day limits and the other cards stay as they are.

The body of the first card is one string assigned to txtC1Body.Text, and its last line is the legend for the days badge. In English it reads "Days badge: 🟢 ≤14d, 🟡 ≤30d, 🔴 >30d", and the Arabic branch has the same three bands with its own comma. The whole meaning of that line sits in the colour of the three circles, because nothing in the words says green, yellow or red.

The trouble is that WPF text rendering does not use the colour layers of an emoji font. It takes the glyph outline and fills it with the element's foreground. With the dark palette that foreground is probably the TextForegroundBrush set here, #CBD5E1, and with the light one #475569. So the reader gets three circles of the same grey. The green and yellow circles are also much newer characters than the red one, so a machine with an older emoji font may well show an empty box for those two.

A single Text string has one foreground, so the string itself cannot be repaired. Either the text is split into pieces that carry their own colour, or the colours are spelled out as words. Words would work, but they would change the wording of the help, and a reader would still have to match a name to what the screen shows. A legend should show the thing it explains, so I go for pieces.

The body can keep its Text assignment for the five metric lines, which need no styling. After that I append a LineBreak and a handful of Run elements for the badge line. Assigning Text replaces whatever content the block had, so if the texts are ever written a second time the legend is rebuilt and not doubled. This relies on txtC1Body being a TextBlock, which its name and use make very probable, but the layout should be checked, since a TextBox has no Inlines.

Another way is to keep the full string and scan it for the three emoji, swapping each for a coloured piece. That means handling surrogate pairs and inventing a small markup rule for exactly one line of the page. Passing the label, the separator and the three ranges as arguments is plainer, and a translator still sees the whole sentence in one spot in each language branch.

For the marker I use the ordinary black circle character, ●. It is an old symbol without a colour form, so it takes whatever foreground it is given and fonts have carried it for a long time. Only the dot is coloured, and the range after it keeps the normal text colour. Yellow text on a white card is hard to read, while a solid yellow dot next to dark text is fine. A non-breaking space joins the dot to its range so that a wrap cannot leave a dot stranded at the end of a row.

The colours have to follow the theme. The header comment says the constructor writes every text and only then applies the colours, and that ApplyTheme is public so the window can be recoloured later. If I gave each dot a fixed brush while building the text, it would have to know the palette too early and would go stale on a recolour. Instead each dot holds a resource reference on TextElement.ForegroundProperty, and ApplyTheme puts three more brushes into Resources next to the ones it already sets. A reference made before its key exists resolves once the key arrives, so the present order can stay.

The two palettes need different shades. On the dark card I choose lighter tones, #4ADE80, #FACC15 and #F87171; on the white card stronger ones, #16A34A, #EAB308 and #DC2626. These are picked to be told apart on each background. I do not claim they equal the exact shades of the badge in the table itself, which is worth comparing by eye, though the hues are the ones the current text names.

Take the English text in dark mode. Today the last line gives three circles that all come out in the text colour, so "≤14d" and ">30d" look the same apart from the number. Afterwards the line reads "Days badge: ● ≤14d, ● ≤30d, ● >30d", with the first dot in #4ADE80, the second in #FACC15 and the third in #F87171. If ApplyTheme(false) is then called, the same dots turn to #16A34A, #EAB308 and #DC2626 without the text being written again.

In Arabic the branch sets FlowDirection to RightToLeft, and the pieces are laid out as one paragraph, so the bands still run from right to left in the order they are added. The separator is passed in because Arabic uses "، " where English uses ", ". The limits stay 14 and 30 days in both languages, and the words around them are unchanged. The one character a user could notice as different is the circle.

The recruitment page opens this window with its language code and shows it as a dialog, and that keeps working, since neither the constructor nor the signature of ApplyTheme changes. The file needs the System.Windows.Documents namespace for Run, LineBreak and TextElement. The header comment should also say why the dots are not emoji; otherwise someone will sooner or later simplify them back into the string.

A test on an STA thread should build the window for language 0 and for language 1, find the Run elements whose text is ● in txtC1Body.Inlines, and pin down that there are exactly three, in the order green, yellow, red. It should then call ApplyTheme(true) and ApplyTheme(false) and check the three foregrounds against the values for each palette. It is also worth asserting that the ranges beside the dots still give 14, 30 and 30, so that the legend cannot drift while its looks are being worked on.

@@ -3,9 +3,11 @@
  * with a light or dark palette. The constructor loads the layout, keeps the language code and the
  * app-wide theme flag, writes every text, then applies the colours. ApplyTheme stays public so a
  * caller can recolour the window later. It has three cards rather than four, and all its content
- * is fixed strings.
+ * is fixed strings. The badge bands in the first card use dots coloured through resources instead
+ * of emoji, because WPF draws emoji in the plain text colour.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -57,6 +59,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                // Lighter shades, so the badge dots stand out on the dark card.
+                Resources["BadgeFastBrush"] = TB("#4ADE80");
+                Resources["BadgeMediumBrush"] = TB("#FACC15");
+                Resources["BadgeSlowBrush"] = TB("#F87171");
             }
             else
             {
@@ -65,6 +71,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
+                // Stronger shades, so the badge dots stand out on the white card.
+                Resources["BadgeFastBrush"] = TB("#16A34A");
+                Resources["BadgeMediumBrush"] = TB("#EAB308");
+                Resources["BadgeSlowBrush"] = TB("#DC2626");
             }
         }
 
@@ -74,6 +84,36 @@
         /// </summary>
         private SolidColorBrush TB(string hex)
             => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Appends the line that explains the days badge to the first card. Call it right after
+        /// txtC1Body.Text is set, because that assignment replaces all earlier content.
+        /// </summary>
+        private void AddBadgeLine(string label, string separator, string fast, string medium, string slow)
+        {
+            txtC1Body.Inlines.Add(new LineBreak());
+            txtC1Body.Inlines.Add(new Run(label));
+            AddBadgeBand("BadgeFastBrush", fast);
+            txtC1Body.Inlines.Add(new Run(separator));
+            AddBadgeBand("BadgeMediumBrush", medium);
+            txtC1Body.Inlines.Add(new Run(separator));
+            AddBadgeBand("BadgeSlowBrush", slow);
+        }
+
+        /// <summary>
+        /// Appends one coloured dot and its day range. Only the dot is coloured, so the range stays
+        /// as readable as the rest of the card.
+        /// </summary>
+        private void AddBadgeBand(string brushKey, string range)
+        {
+            var dot = new Run("●");
+            // A resource reference, not a fixed brush: the texts are written before ApplyTheme
+            // sets the colours, and a later ApplyTheme call must recolour the dots too.
+            dot.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+            txtC1Body.Inlines.Add(dot);
+            // The non-breaking space keeps the dot on the same row as its range.
+            txtC1Body.Inlines.Add(new Run("\u00A0" + range));
+        }
 
         /// <summary>
         /// Sets the flow direction with the texts, so Arabic mirrors the layout and English reads
@@ -89,7 +129,13 @@
                 txtC1Title.Text = "المؤشرات الرئيسية";
                 // These strings only describe the metrics and badge bands; this window computes
                 // none of them.
-                txtC1Body.Text = "• متوسط وقت التوظيف: المدة من تاريخ التقديم إلى التوظيف (بالأيام)\n• أسرع توظيف: أقل مدة حققها مرشح\n• أبطأ توظيف: أطول مدة\n• إجمالي الموظفين: عدد المرشحين بحالة Hired\n• متوسط للمقابلة: المدة من التقديم لأول مقابلة\n• badge الأيام: 🟢 ≤14 يوم، 🟡 ≤30 يوم، 🔴 >30 يوم";
+                txtC1Body.Text = "• متوسط وقت التوظيف: المدة من تاريخ التقديم إلى التوظيف (بالأيام)\n• أسرع توظيف: أقل مدة حققها مرشح\n• أبطأ توظيف: أطول مدة\n• إجمالي الموظفين: عدد المرشحين بحالة Hired\n• متوسط للمقابلة: المدة من التقديم لأول مقابلة";
+                AddBadgeLine(
+                    label: "• badge الأيام: ",
+                    separator: "، ",
+                    fast: "≤14 يوم",
+                    medium: "≤30 يوم",
+                    slow: ">30 يوم");
                 txtC2Title.Text = "التحليلات البصرية";
                 txtC2Body.Text = "• الوقت حسب المصدر: متوسط أيام التوظيف لكل مصدر\n• الوقت حسب القسم: أعلى 8 أقسام بمتوسط الأيام\n• مدة كل مرحلة: تقديم→مقابلة، مقابلة→تقييم، تقييم→عرض، عرض→قبول\n• الاتجاه الشهري: متوسط وقت التوظيف لآخر 6 أشهر";
                 txtC3Title.Text = "الجدول التفصيلي";
@@ -103,7 +149,13 @@
                 txtHelpTitle.Text = "Time to Hire";
                 txtHelpSubtitle.Text = "Hiring duration analysis";
                 txtC1Title.Text = "Key Metrics";
-                txtC1Body.Text = "• Avg Time to Hire: days from application to hired status\n• Fastest Hire: minimum days achieved\n• Slowest Hire: maximum days\n• Total Hired: candidates with Hired status\n• Avg to Interview: days from apply to first interview\n• Days badge: 🟢 ≤14d, 🟡 ≤30d, 🔴 >30d";
+                txtC1Body.Text = "• Avg Time to Hire: days from application to hired status\n• Fastest Hire: minimum days achieved\n• Slowest Hire: maximum days\n• Total Hired: candidates with Hired status\n• Avg to Interview: days from apply to first interview";
+                AddBadgeLine(
+                    label: "• Days badge: ",
+                    separator: ", ",
+                    fast: "≤14d",
+                    medium: "≤30d",
+                    slow: ">30d");
                 txtC2Title.Text = "Visual Analytics";
                 txtC2Body.Text = "• Time by Source: avg days per source\n• Time by Dept: top 8 departments by avg days\n• Stage Duration: Apply→Interview, Interview→Eval, Eval→Offer, Offer→Accept\n• Monthly Trend: avg time to hire over last 6 months";
                 txtC3Title.Text = "Detail Table";
